When a working hour exception appears as a property value in the property grid, it is a single closed row. Its settings cannot be opened or edited in place, because the converter does not offer any properties. Please let the row expand to show them, and make sure that an edit to a nested value is also reported to the object that owns the exception, so the designer notices it. The documentation on CanConvertTo wrongly describes property support and should describe conversion instead.

ExceptionConverter derives directly from TypeConverter. That base class answers false from GetPropertiesSupported and returns null from GetProperties, so a property grid that asks this converter for child rows gets nothing to show. The summary on CanConvertTo makes this confusing: it says the method returns whether the object supports properties, and its returns text talks about calling GetProperties, although the method takes a destinationType and is about conversion. A reader could easily believe that property support already exists here.

The framework already has a base class for this need. ExpandableObjectConverter is itself a TypeConverter, so code that holds this converter as a TypeConverter still compiles. It answers true from GetPropertiesSupported and lists the properties through TypeDescriptor. I prefer it to overriding GetPropertiesSupported by hand, because that would only repeat what the framework class does. The ConvertTo fallback to base.ConvertTo also keeps its meaning, since ExpandableObjectConverter does not override conversion.

Changing the base class alone is not enough. When a nested value is edited, the grid passes the change notification up to the parent only if the nested property carries NotifyParentPropertyAttribute.Yes. Without it, the row would expand and accept an edit, but the designer might not learn that the owning object has changed. Whether the properties of WorkingHourException already carry that attribute still has to be checked. I would rather have the converter guarantee it, because the converter is what makes the rows editable in place. So GetProperties takes the base result and rebuilds each descriptor with TypeDescriptor.CreateProperty, adding that one attribute. The component type comes from the descriptor itself, so a property inherited from a base class keeps its own declaring type.

Take an object with two browsable properties as an example. Today GetPropertiesSupported returns false and GetProperties returns null for it, so the grid draws one closed row. With the new lines, the first call returns true and the second returns a collection of two descriptors with the same names and in the same order as the base result, each containing NotifyParentPropertyAttribute.Yes. For a null value, TypeDescriptor returns an empty collection, so the loop does not run, the result is empty and the row has no children.

The attributes argument goes to the base call untouched, so the grid's usual filter for browsable properties still decides what is listed. One consequence is deliberate: a property that explicitly declares that it does not notify its parent is overruled when it is listed through this converter. For a value edited inside its owner's row, that is the result we want. Descriptors obtained directly from TypeDescriptor are not affected, because CreateProperty builds new ones and leaves the originals alone.

A test should check that GetPropertiesSupported is true, and that the names and order from GetProperties match those from TypeDescriptor.GetProperties with the same filter. It should also check that every returned descriptor carries the notifying attribute, that setting a value through one of them changes the instance, and that null gives an empty collection.

@@ -8,15 +8,18 @@
 
 namespace Janus.Windows.TimeLine.Design
 {
-    public class ExceptionConverter : System.ComponentModel.TypeConverter
+    /// <summary>
+    /// Converts a <see cref="WorkingHourException"/> for the designer and lets its properties be edited in place in a property grid.
+    /// </summary>
+    public class ExceptionConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
-        /// Returns whether this object supports properties, using the specified context.
+        /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
         /// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
         /// <param name="destinationType">The destination <see cref="T:System.Type"></see> to convert the value to.</param>
         /// <returns>
-        /// <c>true</c> if <see cref="M:System.ComponentModel.TypeConverter.GetProperties(System.Object)"></see> should be called to find the properties of this object; otherwise, <c>false</c>.
+        /// <c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -47,5 +50,28 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the properties of the given value, each marked to notify its parent property when it is modified.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="value">The <see cref="T:System.Object"></see> to get the properties of.</param>
+        /// <param name="attributes">An array of type <see cref="T:System.Attribute"></see> that is used as a filter.</param>
+        /// <returns>
+        /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection"></see> with the properties that match the filter.
+        /// </returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            PropertyDescriptor[] notifying = new PropertyDescriptor[properties.Count];
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                notifying[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, NotifyParentPropertyAttribute.Yes);
+            }
+
+            return new PropertyDescriptorCollection(notifying);
+        }
     }
 }
